The display names on the operations of IPatientCostsDetailService each spell out the same subject, 病人费用明细信息, by hand. All eight labels carry their own copy, so a change of wording means eight matching corrections, and one missed copy leaves the operations labelled inconsistently. Please make the subject wording for these labels live in one place inside the interface, so that each label states only what is particular to its operation. The resulting display names must stay exactly as they are today, character for character, and neither callers nor implementers should need any change.

Every method in this interface carries a DisplayName attribute, and every one of those strings is built the same way: a verb such as 获取, 设置 or 删除, then the subject 病人费用明细信息, then sometimes a suffix such as 医保类型 or 同步状态. The subject is typed out in full in all eight. Nothing ties the copies together, so the compiler accepts a label in which one character of the subject differs from the rest, and a reader has to compare long strings to notice it.

The only part that really varies is the verb and the suffix. I want the subject held once as a constant and each attribute composed from it. Attribute arguments have to be compile-time constants, which rules out a static property or a helper method, but concatenating string literals with a const string is itself a constant expression. The compiler folds it, so the metadata holds one finished string, just as it does now.

Two examples show the equivalence. For SetMedicareTypeAsync the attribute currently receives the literal 设置病人费用明细信息医保类型; afterwards it receives 设置, the constant and 医保类型 joined in that order, which gives the same text. For GetAsync the prefix is longer: 获取单条 comes before the subject and 对象实例 after it, giving 获取单条病人费用明细信息对象实例 both before and after. SetAsync and DeleteAsync have no suffix, so they are simply the verb followed by the constant.

I considered going a step further and holding 设置病人费用明细信息 as a second constant, since the four setters share that longer prefix. That saves very little and hides the verb, which is the first thing someone looks for when scanning the labels. One constant for the subject, with the verb and suffix still readable in place, seems the better balance. I also prefer plain concatenation to an interpolated string, because it is a constant expression in every language version and reads just as clearly here.

The constant belongs inside the interface, because the wording is specific to this contract and nobody else has a reason to depend on it. I make it private so that it adds nothing to the surface that callers or implementing classes see. A private constant in an interface does need a language version and target runtime that support non-public interface members. The project probably has both, but a build is the way to confirm it. The constant places no new obligation on an implementing class.

The Description attribute on the interface also contains the subject, and it is tempting to include it. That attribute sits on the type rather than on a member, so it is outside the scope in which a private constant can be used. Reaching it would mean widening the constant's accessibility for the sake of one string. I leave it alone, and the comment on the constant says that it serves the display names of the operations, so it does not promise more than it delivers.

The XML comments keep their own wording too, because documentation text cannot draw on a constant. The subject therefore still appears in the summaries and parameter descriptions, and a future rename has to cover those as well. What improves is the part that ends up in compiled metadata, where anything that shows or records an operation's name probably picks it up. Method names, parameters, defaults and return types all stay as they are, so calls compile as before.

The check worth having is a small reflection test over the interface. It should read the DisplayName of each of the eight methods and compare it with the full expected text written out as a literal, not assembled from parts, since a test that repeats the composition would miss a dropped suffix or a wrong verb. GetAsync and the two methods without a suffix deserve particular attention, because they depart from the plain pattern of verb, subject and suffix.

@@ -15,11 +15,16 @@
 public interface IPatientCostsDetailService : ISyncService
 {
     /// <summary>
+    /// 各操作显示名称中共用的业务对象名称
+    /// </summary>
+    private const string SubjectName = "病人费用明细信息";
+
+    /// <summary>
     /// 获取病人费用明细信息分页列表
     /// </summary>
     /// <param name="request">分页请求</param>
     /// <returns>病人费用明细信息分页列表</returns>
-    [DisplayName("获取病人费用明细信息分页列表")]
+    [DisplayName("获取" + SubjectName + "分页列表")]
     Task<IPagedList<PatientCostsDetailItemResponse>> PageAsync(PagePatientCostsDetailRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -27,7 +32,7 @@
     /// </summary>
     /// <param name="request">获取病人费用明细信息列表请求</param>
     /// <returns>病人费用明细信息列表</returns>
-    [DisplayName("获取病人费用明细信息列表")]
+    [DisplayName("获取" + SubjectName + "列表")]
     Task<IEnumerable<PatientCostsDetailItemResponse>> GetListAsync(ListPatientCostsDetailRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -35,7 +40,7 @@
     /// </summary>
     /// <param name="request">病人费用明细信息主键请求参数</param>
     /// <returns></returns>
-    [DisplayName("获取单条病人费用明细信息对象实例")]
+    [DisplayName("获取单条" + SubjectName + "对象实例")]
     Task<PatientCostsDetailResponse> GetAsync(KeyPatientCostsDetailRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -43,7 +48,7 @@
     /// </summary>
     /// <param name="request">设置病人费用明细信息请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息")]
+    [DisplayName("设置" + SubjectName)]
     Task<bool> SetAsync(SetPatientCostsDetailRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -51,7 +56,7 @@
     /// </summary>
     /// <param name="request">设置病人费用明细信息医保类型请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息医保类型")]
+    [DisplayName("设置" + SubjectName + "医保类型")]
     Task<bool> SetMedicareTypeAsync(SetMedicareTypeRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -59,7 +64,7 @@
     /// </summary>
     /// <param name="request">设置病人费用明细信息费用来源请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息费用来源")]
+    [DisplayName("设置" + SubjectName + "费用来源")]
     Task<bool> SetCostsRootInAsync(SetCostsRootInRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -67,7 +72,7 @@
     /// </summary>
     /// <param name="request">设置病人费用明细信息同步状态请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息同步状态")]
+    [DisplayName("设置" + SubjectName + "同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -75,6 +80,6 @@
     /// </summary>
     /// <param name="request">删除病人费用明细信息请求参数</param>
     /// <returns></returns>
-    [DisplayName("删除病人费用明细信息")]
+    [DisplayName("删除" + SubjectName)]
     Task<bool> DeleteAsync(KeyPatientCostsDetailRequest request,  CancellationToken cancellationToken = default);
 }
